Looking up a text throws when the string table has a gap. This happens when a row has no entry for the current language, or when a StringName lies past the end of the table. Only an unknown string ID is tolerated today. One missing translation should not break a dialog: show the row's first language, or the usual "<not found>" if there is no text at all, and log the gap.

The lookups handle missing data unevenly. Asking for an ID that is not in a dictionary logs the ID and gives back "<not found>", so the screen still opens with an obvious placeholder. The other gaps have no such protection. The lookup by StringName indexes Strings directly with the enum value, and all three lookups then index the row with Profile.LanguageIndex without checking that the row is that long. A row that was never extended for a newly added language, or a table shorter than the enum, therefore ends in an out-of-range exception.

That matters because the callers are mostly dialogs that assign the result straight to a label, such as the replay caption, and TutorialDialog does the same with GetTutorial. An exception there probably leaves the rest of the dialog unfilled, which is a much worse outcome than one label in the wrong language. I could return "<not found>" for a missing translation too, but the row usually still has readable text, so its first entry is more useful to a player. I keep the placeholder for cases where there really is nothing to show: a StringName outside the table, or a row with no entries. Clamping the language index is another option, but it would pick whichever language happens to be last and hide the gap.

Take a language index of 5 and a row with ID Replay that has four names. Today the lookup throws, whether it goes by enum or by string. Afterwards it logs "No translation <5> for <Replay>" and returns the row's first name. Or take a table of 350 rows and a StringName whose value is 360: today Strings[360] throws, and afterwards the name is logged and "<not found>" comes back, just as for an unknown string ID. With index 2 on the same four-name row, the third name is returned both before and after, with nothing logged.

The language choice is the same in all three lookups, so I put it in one private method. It takes an IList<string>, which suits the dictionary lists and the row's Names alike. It also treats a negative index as missing, since that fails in the same way. For the enum lookup I pass the row's own ID into the log message rather than converting the enum on every call; the enum is only converted when it lies outside the table. The position lookup still relies on the row order, so the existing remark about that stays true. The header comment says that every lookup picks the entry at Profile.LanguageIndex, so it has to mention the fallback.

Tests should pin down a short row through each of the three lookups, an empty row, a negative language index, and a StringName equal to Strings.Count, which is the first value outside the table. The last valid language index deserves a case as well, to prove that the bound is not one too strict. A gap logs on every lookup, which matches how unknown IDs already behave.

@@ -1,7 +1,8 @@
 /*
  * Singleton that holds the localized string tables: Strings, ordered to match the StringName enum,
  * and Tutorial. Awake turns both into dictionaries keyed by ID. Each lookup picks the language
- * entry at Profile.LanguageIndex, finding the row by enum position or by ID string. Initialize
+ * entry at Profile.LanguageIndex, or the row's first entry if that one is missing, finding the
+ * row by enum position or by ID string. Initialize
  * copies the time-unit labels into Utils, so it needs Awake to have run.
  */
 using System;
@@ -86,7 +87,14 @@
 	{
 		// Reads by enum position, for example (StringName)3 reads Strings[3], so it depends on the
 		// order Validate checks.
-		return this.Strings[(int)name].Names[(int)Profile.LanguageIndex];
+		int index = (int)name;
+		if (index < 0 || index >= this.Strings.Count)
+		{
+			Debug.LogError(name.ToString());
+			return "<not found>";
+		}
+		LocalizedString row = this.Strings[index];
+		return this.PickLanguage(row.Names, row.ID);
 	}
 
 	/// <summary>
@@ -100,7 +108,7 @@
 			Debug.LogError(id);
 			return "<not found>";
 		}
-		return list[(int)Profile.LanguageIndex];
+		return this.PickLanguage(list, id);
 	}
 
 	private string _GetTutorial(string id)
@@ -111,7 +119,26 @@
 			Debug.LogError(id);
 			return "<not found>";
 		}
-		return list[(int)Profile.LanguageIndex];
+		return this.PickLanguage(list, id);
+	}
+
+	/// <summary>
+	/// Returns the entry for the current language. A row without that entry logs an error and gives
+	/// its first entry instead, or "&lt;not found&gt;" if it has no entries at all.
+	/// </summary>
+	private string PickLanguage(IList<string> names, string id)
+	{
+		int index = (int)Profile.LanguageIndex;
+		if (index >= 0 && index < names.Count)
+		{
+			return names[index];
+		}
+		Debug.LogError("No translation <" + index + "> for <" + id + ">");
+		if (names.Count == 0)
+		{
+			return "<not found>";
+		}
+		return names[0];
 	}
 
 	public List<LocalizedString> Strings;
